The Treads of Voyage skill re-syncs its movement speed enchant whenever the owner's speed no longer matches what it expects. That happens each time the bonus grows and each time any other speed source changes. Every re-sync searches the item's enchanted stats twice just to find the one stat this skill owns, even though that stat never changes identity once the item is set. The re-sync path should reach the enchant directly, so frequent speed changes cost less. Which stat is written, the amounts, and the order of stat updates must stay the same.

Tick runs every frame. It calls CheckMovementSpeed, which reads the owner's movement speed, rounds it, and compares it with _movementSpeedBase plus _movementSpeedBonus. When the two differ, IncreaseMovementSpeed runs. As the existing comment says, that happens whenever the bonus was raised or another speed source changed. So the sync fires on distance milestones and also every time a slow, a haste or the skill's own dash buff alters the total speed. In play that can be often.

IncreaseMovementSpeed first asks _ownerItem.EnchantedStats.Contains(StatType.MovementSpeed). In the common branch it then calls EnchantedStats.First with a type predicate to fetch the very stat it just confirmed exists. That is two walks over the item's enchant collection on every sync. The LINQ First call also allocates an enumerator through the interface, which produces garbage on a path that runs during gameplay. After that it removes the stat from the owner, changes the amount, adds it back, and reads the speed a second time to recompute the base.

The lookups are waste because the stat they find is always the same object. SetOwnerItem already searches the item for the movement speed enchant with FirstOrDefault in order to seed _movementSpeedBonus, and then it discards the result. After that point this skill is the only code that creates or rewrites that enchant. Either the item already had one, found once in SetOwnerItem, or IncreaseMovementSpeed creates it on the first sync and hands it to AddEnchantedStat. In both cases the identity of the stat is settled and never needs to be searched for again.

My plan is to keep that reference in a private field, _movementSpeedEnchant. SetOwnerItem resolves it with the same FirstOrDefault call it uses today and derives the bonus from it, so the seeding logic reads the same value as before. IncreaseMovementSpeed then branches on whether the field is null instead of on the collection query. A null field means the item has no enchant yet, so the skill builds a new S_Stat with the current bonus, adds it to the item and stores it. A non-null field takes the existing branch: remove the stat from the owner, set the amount, and fall through to the shared AddStat. The local movementSpeedStat variable disappears because the field replaces it. The constructor initialises the field to null next to the other state.

I considered two other savings that the code seems to suggest, and I rejected both. The first is to skip the remove-and-re-add when the bonus has not changed and only another source moved the total. Today that round trip also restores the enchant on the owner if something else stripped it. Skipping it would quietly change that behaviour, and the task asks only for a cheaper path with the same outcome. The second is to avoid the second GetStatAmount call by computing the new total arithmetically from the old one. That only works if movement speed is a plain sum, which the stat system probably guarantees but which I cannot rely on here, so the real read stays. Removing the two collection scans is the part that is purely mechanical and carries no risk to behaviour.

Take an item whose enchant already has an Amount of 2. Under the present lines, SetOwnerItem sets the bonus to 2. On the first Tick the speed reads 7 against an expected 0 + 2, so the sync runs Contains (true), runs First, removes the stat, sets it to 2, adds it back and stores a base of 5. When the bonus later rises to 3 and the speed still reads 7 against 8, it scans twice again, writes 3, reads 8 and keeps the base at 5. Under the new lines the amounts, the remove/add sequence and the resulting base are identical: 2 then 3, base 5 both times. The only difference is that the stat comes straight from _movementSpeedEnchant.

Now take an item with no movement speed enchant. SetOwnerItem finds nothing, so the field stays null and the bonus is 0. The first sync sees a measured speed of 5 against an expected 0, creates the stat with Amount 0, adds it to the item and the owner, and stores a base of 5. In the present code, the next sync after a distance milestone passes the Contains check and finds the new stat with First. In the new code the field is already set, so the same object is updated directly. No second enchant is ever created, exactly as before.

The add branch keeps its current shape. A freshly created stat is not removed from the owner before AddStat, because it was never there. The existing comment about removing before changing the amount still describes the else branch accurately. I leave that comment alone and add a short one to the null branch explaining that the created stat is kept for later updates.

SetOwnerItem must reset the reference on every call, not only the first one. If the skill is moved to a different item, the old item's stat must not keep receiving writes. Assigning the FirstOrDefault result unconditionally covers this. When the new item has no enchant, the field becomes null and the next sync creates one on the new item, which matches what the Contains check would have decided.

One edge case differs in theory. If some other system removed the movement speed enchant from the item's enchant list after SetOwnerItem, the old code would notice through Contains and create a fresh stat. The new code would keep writing to the orphaned object. As far as I can tell nothing else touches this enchant, and the file header already describes this skill as the one that rewrites it, so I accept that. It is still worth checking whether any enchant-reroll feature can clear enchants while the skill is active.

The file header says SetOwnerItem must run first because it seeds the bonus and because IncreaseMovementSpeed writes to the item. That is still true, and now SetOwnerItem also fixes which stat receives those writes, so I extend that sentence. The doc comments on the fields follow the existing summary style, and the new field gets one in the same form.

Nothing outside the class changes. The constructor signature the skills generator calls is untouched, and SetOwnerItem, Tick, SubscribeActions and UnsubscribeActions keep their overrides and signatures. The System.Linq import is still needed for FirstOrDefault in SetOwnerItem, which runs once per item and is not part of the hot path.

A test should pin down three things. First, for an item that starts with a movement speed enchant, raising the bonus mutates that same S_Stat instance, and no second MovementSpeed entry appears in EnchantedStats. Second, for an item without one, repeated syncs leave exactly one MovementSpeed enchant whose Amount tracks the bonus. Third, calling SetOwnerItem with a second item redirects later writes to that item and leaves the first item's enchant amount where it was. Checking the stored base after each sync (5 in the examples above) confirms that the comparison in Tick stays quiet until something changes again.

@@ -3,8 +3,8 @@
  * every dash. CheckDistanceTravelled raises the bonus by a fixed step each time enough distance is
  * covered, until the bonus reaches the cap. Tick compares the owner's rounded movement speed with
  * the stored base plus bonus; when they differ, it rewrites the item's enchant and recomputes the
- * base. SetOwnerItem must run first, because it seeds the bonus from the item and
- * IncreaseMovementSpeed writes to that item.
+ * base. SetOwnerItem must run first, because it seeds the bonus from the item, resolves the
+ * enchant stat once, and IncreaseMovementSpeed writes to that item through the resolved stat.
  */
 using System.Linq;
 using CyroRia.Buffs;
@@ -36,6 +36,11 @@
         private int _movementSpeedBase;
 
         private S_InventoryItem _treadsOfVoyage;
+        /// <summary>
+        /// The movement speed enchant on the owning item, or null until one exists. Kept so that
+        /// each update writes to it directly instead of searching the item's enchants again.
+        /// </summary>
+        private S_Stat _movementSpeedEnchant;
 
         public S_Skill_TreadsOfVoyage(S_Character character, SO_SkillConfig_TreadsOfVoyage config, int desiredLevel = 1) : base(character, config, desiredLevel)
         {
@@ -46,6 +51,7 @@
             _distanceTravelled = 0f;
             _movementSpeedBonus = 0;
             _movementSpeedBase = 0;
+            _movementSpeedEnchant = null;
         }
 
         public override void SubscribeActions()
@@ -67,9 +73,13 @@
         public override void SetOwnerItem(S_InventoryItem item)
         {
             base.SetOwnerItem(item);
-            
+
+            // The enchant is looked up once per item; every later update writes through this
+            // reference instead of searching the item's enchants again.
+            _movementSpeedEnchant = item.EnchantedStats.FirstOrDefault(x => x.Type == StatType.MovementSpeed);
+
             // Starts from zero if the item has no movement speed enchant yet.
-            _movementSpeedBonus = Mathf.RoundToInt(item.EnchantedStats.FirstOrDefault(x => x.Type == StatType.MovementSpeed)?.Amount ?? 0);
+            _movementSpeedBonus = Mathf.RoundToInt(_movementSpeedEnchant?.Amount ?? 0);
         }
 
         public override void Tick(float timeDelta)
@@ -92,23 +102,22 @@
 
         private void IncreaseMovementSpeed()
         {
-            S_Stat movementSpeedStat;
-
-            if(_ownerItem.EnchantedStats.Contains(StatType.MovementSpeed) == false)
+            if(_movementSpeedEnchant == null)
             {
-                movementSpeedStat = new S_Stat(StatType.MovementSpeed) { Amount = _movementSpeedBonus };
-                _ownerItem.AddEnchantedStat(movementSpeedStat);
+                // The item has no movement speed enchant yet, so one is created and kept for every
+                // later update.
+                _movementSpeedEnchant = new S_Stat(StatType.MovementSpeed) { Amount = _movementSpeedBonus };
+                _ownerItem.AddEnchantedStat(_movementSpeedEnchant);
             }
             else
             {
-                movementSpeedStat = _ownerItem.EnchantedStats.First(x => x.Type == StatType.MovementSpeed);
                 // The stat is removed before its amount changes, so the owner's stats drop the old
                 // value and take the new one when the stat is added back.
-                OwnerCharacter.Stats.RemoveStat(movementSpeedStat);
-                movementSpeedStat.Amount = _movementSpeedBonus;
+                OwnerCharacter.Stats.RemoveStat(_movementSpeedEnchant);
+                _movementSpeedEnchant.Amount = _movementSpeedBonus;
             }
             
-            OwnerCharacter.Stats.AddStat(movementSpeedStat);
+            OwnerCharacter.Stats.AddStat(_movementSpeedEnchant);
 
             // Recomputing the base makes the next check match until the bonus or another source
             // changes. Example: a total of 8 with a bonus of 3 stores a base of 5.
